The path from a tap on the picker to its item list is wordier than what it does. The touch code spells out several actions that are all ignored, the call that opens the dialog passes a value nobody needs, and blank-filling the items takes a nested loop with an awkward bound. Simplify this so the real rules stand out, with behaviour unchanged.

Control_Touch has one rule: do something on Up, otherwise nothing. The switch expresses that in three groups. Down, Move and Cancel share a return, Up does the work, and the default returns as well, so the first group decides nothing that the default does not already decide. A reader has to compare the branches to discover that two of them are the same. A single test that leaves early for anything but Up says it directly, and the release logic then sits at the top level of the method. I keep the reminder that Down, Move and Cancel are ignored in the comment, since that is the only thing the explicit cases were contributing.

ShowDialog has a similar leftover. It is handed Element as an object called sender, yet it starts by taking its model from Element itself. The argument suggests that the dialog could be opened for something else, which is not so. The method is private, so dropping the parameter affects only this class. The effect is registered by type through effectsBuilder.Add, and that registration does not depend on either method's shape.

The item preparation fetches an array that may be null, then walks it with a bound that turns null into zero, replacing null entries by index. Two concerns are folded into one loop header. A null-conditional Select that maps each item to itself or to an empty string, followed by ToArray, keeps them apart. I considered just wrapping the loop in a null check, but that adds another nesting level around a one-line substitution. I keep the null-conditional after GetItemsAsArray too, because the present loop tolerates a null array from that call and I do not want to narrow that. The one difference is that the substitution goes into a new array instead of the one returned, which is probably a fresh copy anyway and is only passed on to SetItems.

Some values show the equivalence. For an array holding "Red", null and "Blue", the loop leaves "Red", an empty string and "Blue"; the projection yields the same three entries in the same order, so the positions reported when an item is chosen still match. If the virtual view is not an IPicker, items is null both ways. For touch, a Move returns without touching Pressed under either form, while an Up inside the control clears Pressed and then opens the dialog. An Up outside clears Pressed and opens nothing.

The order on release matters and stays: Pressed is cleared before the bounds check, so lifting outside the control still resets it. Tests worth having would pin that Down, Move and Cancel leave Pressed alone, that Up clears it both inside and outside the bounds, and that a null item reaches the dialog as an empty entry in its own position without shifting those after it.

@@ -39,24 +39,16 @@
         var control = sender as global::Android.Views.View;
         // Only the Up action is acted on; Down, Move, Cancel and any other action return without
         // doing anything.
-        switch (e.Event.Action)
-        {
-            case global::Android.Views.MotionEventActions.Down:
-            case global::Android.Views.MotionEventActions.Move:
-            case global::Android.Views.MotionEventActions.Cancel:
-                return;
-            case global::Android.Views.MotionEventActions.Up:
-                // Pressed is cleared on release, and the dialog opens only if the finger lifted
-                // within the control's bounds.
-                control.Pressed = false;
-                if (Utilities.TouchIsInside(control, e))
-                    ShowDialog(Element);
-                break;
-            default:
-                return;
-        }
+        if (e.Event.Action != global::Android.Views.MotionEventActions.Up)
+            return;
+
+        // Pressed is cleared on release, and the dialog opens only if the finger lifted
+        // within the control's bounds.
+        control.Pressed = false;
+        if (Utilities.TouchIsInside(control, e))
+            ShowDialog();
     }
-    private void ShowDialog(object sender)
+    private void ShowDialog()
     {
         var model = Element as Picker;
         // A non-null _dialog means one is already open, so repeated taps do not stack dialogs.
@@ -82,15 +74,10 @@
                 var virtualView = Element.Handler?.VirtualView;
                 var platformView = Element.Handler?.PlatformView;
 
-                var items = (virtualView as IPicker)?.GetItemsAsArray();
                 // Null items become empty strings in the array before it is handed to the dialog.
-                for (var i = 0; i < (items != null ? items.Length : 0); i++)
-                {
-                    if (items[i] == null)
-                    {
-                        items[i] = string.Empty;
-                    }
-                }
+                var items = (virtualView as IPicker)?.GetItemsAsArray()?
+                    .Select(item => item ?? string.Empty)
+                    .ToArray();
 
                 builder.SetItems(items, (s, e) =>
                 {
